When a saved level's storage metrics hold key and value lists of different lengths, loading either fails with a bare index error or silently ignores the surplus values. Leave a warning saying which lists disagree and by how much, so damaged saves can be diagnosed. What gets loaded must not change.

ReadData pairs parallel lists by index, and every loop is bounded by the key list alone. Nothing compares that bound with the length of the matching value list, so a mismatch shows up in one of two unhelpful ways. With two storage IDs under KeysStorageIDToCapacityDataSampling and one entry in the values list, the pass at i = 1 reads index 1 and throws an out-of-range exception that names neither the list nor the storage. With two DataSamplingTypes and three Values, the loop stops after two and the third amount vanishes without a trace.

I want the mismatch reported at the point where it can still be described. A small helper takes a description and the two counts and traces a warning only when they differ. Comparing both storage-level pairs right after MergeFrom means a fault in the averaging lists is reported even if the sampling loop throws first. The nested pairs are compared as soon as their containers are in hand, where the storage ID and capacity are known. The first example then traces "amounts by storage ID: 2 keys but 1 values" before the same exception; the second, for storage 0 at capacity 50, traces "amounts by sampling type of storage 0 at capacity 50: 2 keys but 3 values" and still loads two amounts.

I considered throwing a clearer exception or skipping the unpaired tail, but either would change loading. The level metrics hand their saved bytes straight to ReadData, so a surplus value that is tolerated today has to stay tolerated. The diagnostics only observe: loop bounds, merging and exceptions stay as they are.

I use the standard Trace class, whose calls compile in only where the TRACE symbol is defined, so the release build settings still have to be checked. A test should attach a trace listener and pin down silence for matching lists, one warning for surplus values with the paired entries loaded, and a warning ahead of the exception for missing values. It should cover the averaging lists as well as the sampling ones.

@@ -140,16 +140,22 @@
 		{
 			StorageMetricsData pData = new StorageMetricsData();
 			pData.MergeFrom(pByteString);
+			// The loops below run over the keys only: missing values throw, surplus values are
+			// ignored. Either way the save is damaged, so the mismatch is traced first.
+			TraceIfUnpaired("amounts by storage ID", pData.KeysStorageIDToCapacityDataSampling.Count, pData.ValuesStorageIDToCapacityDataSampling.Count);
+			TraceIfUnpaired("averagers by storage ID", pData.KeysStorageIDToCapacityAveraging.Count, pData.ValuesStorageIDToCapacityAveraging.Count);
 			for (int i = 0; i < pData.KeysStorageIDToCapacityDataSampling.Count; ++i)
 			{
 				// Loaded entries are merged into the existing stores, overwriting matching
 				// sampling types and keeping the rest.
 				Dictionary<int, Dictionary<GameMetrics.DataSamplingType, long>> dct_Capacities = m_dct_iStorageID_to_iCapacity_to_eSamplingType_to_iAmount.TryGetValueOrInsertAndReturnNew(pData.KeysStorageIDToCapacityDataSampling[i]);
 				StorageCapacitySamplingData pCapacities = pData.ValuesStorageIDToCapacityDataSampling[i];
+				TraceIfUnpaired("amounts by capacity of storage " + pData.KeysStorageIDToCapacityDataSampling[i], pCapacities.KeysCapacityToDataSamplingAmounts.Count, pCapacities.ValuesCapacityToDataSamplingAmounts.Count);
 				for (int j = 0; j < pCapacities.KeysCapacityToDataSamplingAmounts.Count; ++j)
 				{
 					Dictionary<GameMetrics.DataSamplingType, long> dct_Amounts = dct_Capacities.TryGetValueOrInsertAndReturnNew(pCapacities.KeysCapacityToDataSamplingAmounts[j]);
 					SamplingTypeToValueData pAmounts = pCapacities.ValuesCapacityToDataSamplingAmounts[j];
+					TraceIfUnpaired("amounts by sampling type of storage " + pData.KeysStorageIDToCapacityDataSampling[i] + " at capacity " + pCapacities.KeysCapacityToDataSamplingAmounts[j], pAmounts.DataSamplingTypes.Count, pAmounts.Values.Count);
 					for (int k = 0; k < pAmounts.DataSamplingTypes.Count; ++k)
 					{
 						dct_Amounts[(GameMetrics.DataSamplingType)pAmounts.DataSamplingTypes[k]] = pAmounts.Values[k];
@@ -162,11 +168,23 @@
 				// state.
 				Dictionary<int, AveragerOverTime> dct_Averagers = m_dct_iStorageID_to_iCapacity_to_pAverager.TryGetValueOrInsertAndReturnNew(pData.KeysStorageIDToCapacityAveraging[i]);
 				StorageCapacityAveragingData pCapacities = pData.ValuesStorageIDToCapacityAveraging[i];
+				TraceIfUnpaired("averagers by capacity of storage " + pData.KeysStorageIDToCapacityAveraging[i], pCapacities.KeysCapacityToAveragingInfo.Count, pCapacities.ValuesCapacityToAveragingInfo.Count);
 				for (int j = 0; j < pCapacities.KeysCapacityToAveragingInfo.Count; ++j)
 				{
 					dct_Averagers.TryGetValueOrInsertAndReturnNew(pCapacities.KeysCapacityToAveragingInfo[j]).ReadData(iMode, pCapacities.ValuesCapacityToAveragingInfo[j]);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Traces a warning when a saved key list and its value list differ in length.
+		/// </summary>
+		static void TraceIfUnpaired(string strLists, int iKeyCount, int iValueCount)
+		{
+			if (iKeyCount != iValueCount)
+			{
+				System.Diagnostics.Trace.TraceWarning("GameMetrics_Storage.ReadData: " + strLists + ": " + iKeyCount + " keys but " + iValueCount + " values");
+			}
+		}
 	}
 }
